The add/edit file dialog tells the user very little. In add mode the spot under the path box stays blank until a file is picked, so nothing says a file is still missing. In edit mode the "Wybierz..." button is simply greyed out with no reason given. The path box is narrow, so long paths get cut off and cannot be read. The fields also give no hint of what they are for. The dialog should explain itself: show when no file is chosen, say why the file is locked in edit mode, and show the full path on hover.

The form runs in two modes, and it picks the mode in its Load handler from idZdjecia. Today that handler does two things: it enables btPlik only in add mode and it sets the window title. Nothing else on the form changes with the mode or with whether a file has been chosen. laPlik starts with no text, so in add mode the line under the path box is blank until btPlik_Click fills it. In edit mode btPlik is disabled and the form gives no hint why. The path box textfotosciezka is read-only and only 330 pixels wide, so a full path from the file dialog is usually clipped.

For this I want a ToolTip on the form plus a placeholder in laPlik. A ToolTip can be given a container. The form already has a components field, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I will create it there and hand it to the new ToolTip, so the existing Dispose cleans the ToolTip up with no further changes.

One WinForms detail decides where the edit-mode explanation goes. A disabled control does not show its tooltip, so a tooltip on btPlik would be useless in exactly the case it is meant for. Instead, in edit mode I attach the explanation to textfotosciezka and laPlik, which stay enabled. On the path box it follows whatever path the caller put there, and if the caller set no path it stands alone. For add mode I still give btPlik a plain tooltip, because it is enabled there.

The placeholder needs care, because laPlik is not just for display. In add mode btZapisz_Click passes laPlik.Text to dodajPlik as the file name. That is safe for two reasons. First, I show the placeholder only when laPlik.Text is empty at Load, so a caller that fills laPlik before showing the form keeps its text. Second, btZapisz_Click refuses to save while openFileDialog1.FileName is empty, and the only way FileName gets set is through btPlik_Click, which overwrites laPlik with Path.GetFileName of the chosen file. So the placeholder can never reach dodajPlik. The placeholder is grey, so btPlik_Click must also set the colour back to Navy, the colour InitializeComponent gives the label. I could have put the hint into the read-only path box instead. I reject that because the edit-mode callers fill that box themselves, and its text reads like a real path.

In btPlik_Click I also set the full chosen path as the tooltip of both textfotosciezka and laPlik, since laPlik shows only the file name. The file dialog gets a title, so it no longer opens with a generic caption. The name field, the description and the category combo get short tooltips. The name tooltip says the field is filled from the file name when it is empty, which matches the existing check in btPlik_Click. The category tooltip says a custom value may be typed, which matches the combo's default editable style and the fact that cbKategoria.Text is saved as shown.

Two examples. First, a caller shows the form in add mode without setting laPlik. Today the label is empty. After the change it reads "Nie wybrano pliku" in grey. Once C:\Dokumenty\umowa_2023_final.pdf is picked, it reads "umowa_2023_final.pdf" in Navy, and hovering either the path box or the label shows the full path. Second, a caller sets idZdjecia to "17" and textfotosciezka to a stored file name. Today the disabled button just sits there. After the change, hovering the path box shows that name followed by a line saying the file cannot be changed in this mode.

Nothing about saving changes. The UPDATE, the dodajPlik call and its arguments, the "Wybierz plik" message and the DialogResult handling all stay as they are. No public field is renamed, the button captions stay "Zapisz" and "Anuluj", and the form and window titles are as before, so anything that finds controls by their text still works. The Load-time mode comment stays true, because the new logic also runs in Load after the caller has set idZdjecia.

A test should open the form in add mode with laPlik untouched and check the placeholder text. A second test should confirm that a caller-supplied laPlik.Text is left alone. A third should check that after a file is chosen, laPlik holds the bare file name, so dodajPlik receives that name and never the placeholder.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Record id and type, passed unchanged to dodajPlik. If the caller sets nothing, the
@@ -52,13 +53,32 @@
             // the constructor it would always look like add mode.
             btPlik.Enabled = idZdjecia == "";
             this.Text = idZdjecia == "" ? "Dodaj plik" : "Popraw opis pliku";
+            if (idZdjecia != "")
+            {
+                // A disabled button shows no tooltip, so the reason the file cannot be changed is
+                // attached to the path field and the file name, which stay enabled.
+                string info = "W trybie poprawy opisu nie można zmienić pliku.";
+                toolTip1.SetToolTip(textfotosciezka, textfotosciezka.Text == "" ? info : textfotosciezka.Text + "\r\n" + info);
+                toolTip1.SetToolTip(laPlik, info);
+            }
+            else if (laPlik.Text == "")
+            {
+                // Placeholder only: btPlik_Click replaces it with the real name, and saving is
+                // refused until a file has been picked, so dodajPlik never receives this text.
+                laPlik.ForeColor = System.Drawing.Color.Gray;
+                laPlik.Text = "Nie wybrano pliku";
+            }
         }
 
         private void btPlik_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
             textfotosciezka.Text = openFileDialog1.FileName;
+            laPlik.ForeColor = System.Drawing.Color.Navy;
             laPlik.Text = Path.GetFileName(openFileDialog1.FileName);
+            // The path box is narrower than most full paths, so the whole path is also shown on hover.
+            toolTip1.SetToolTip(textfotosciezka, openFileDialog1.FileName);
+            toolTip1.SetToolTip(laPlik, openFileDialog1.FileName);
             if (textFotonazwa.Text.Trim() == "") textFotonazwa.Text = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
         }
 
@@ -133,9 +153,16 @@
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.openFileDialog1.FileName = "";
             this.openFileDialog1.Filter = "Wszystkie pliki|*.*|Zdjęcia|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Dokumenty|*.pdf;*.doc;*.docx;*.xls;*.xlsx;*.txt";
+            this.openFileDialog1.Title = "Wybierz plik do dodania";
+            this.toolTip1.SetToolTip(this.btPlik, "Wybierz plik z dysku");
+            this.toolTip1.SetToolTip(this.textFotonazwa, "Nazwa widoczna na liście plików; gdy pusta, wypełniana nazwą wybranego pliku");
+            this.toolTip1.SetToolTip(this.textFotoopis, "Dowolny opis pliku");
+            this.toolTip1.SetToolTip(this.cbKategoria, "Kategorię można wybrać z listy lub wpisać własną");
             this.textfotosciezka.Location = new System.Drawing.Point(12, 12);
             this.textfotosciezka.Name = "textfotosciezka";
             this.textfotosciezka.ReadOnly = true;
